Two sales zones can be submitted with the same code, and nothing in this class objects. The suggested code is not reserved, so two users can receive the same suggestion and both save it. Changing an existing zone to another zone's code goes equally unchecked. Codes should identify one zone.

Adding a zone, or changing its code, should fail with a BaseDatosException that gives the code and the name of the zone using it, ignoring letter case. Saving a zone that keeps its code must still work, even where duplicates already exist. Blank codes stay as they are.

Agregar takes the code from the entity, binds it to the _Codigo parameter and goes on with the insert. Modificar does the same after binding _ZonaVentaId. Neither method looks at whether another zone already has that code. Any clash is therefore left entirely to the stored procedures and the table behind them, and whether those reject it still has to be checked.

The clash is easy to reach through normal use. The comment on CodigoSugerido already admits that nothing in the method reserves the value before Agregar is called. If two users open a new zone at about the same time, both can be offered the same number. Each of them then saves in good faith, and this class passes both codes along without a word.

A shared code matters because the class treats the code as a way to find a zone. Consultar(string) searches by code, and the comment on Eliminar sends callers there when they know only the code and need the id. With two zones under one code, that lookup is ambiguous, and a caller that takes the first row could delete the wrong zone.

The class already has the query that answers the question, namely Consultar(string). I can call it before the insert or the update and refuse the save if the code belongs to another zone. This needs no new stored procedure, so the database scripts stay as they are. The price is one additional lookup for each save with a code, which is small for records that are probably edited rarely.

I considered making CodigoSugerido reserve its number instead. That would need stored state in the database, plus a rule for releasing numbers that nobody ends up using. It would also do nothing for a code typed by hand or for a change made through Modificar. Checking at the moment of saving covers all of these routes with one rule.

Adding and modifying need slightly different rules. A new zone conflicts with any row that has its code. A modified zone normally finds itself in the lookup, because Modificar sends the code on every call even when only the name has changed. A plain test for an existing row would therefore block almost every ordinary save, so the zone's own ZonaVentaId has to be taken into account.

For Modificar I accept the save whenever the zone itself is among the rows with that code, even if another zone is there too. Existing data may already contain duplicates, and a user must still be able to correct the notes of one of those zones. Finding itself in the result means the zone already holds the code, so the save creates no new clash. Moving one of the duplicates to a free code also works, which is how the data gets cleaned up.

I do not want to rely blindly on how the lookup matches. It may be an exact comparison, but if the procedure matched partially, a search for "7" could also return "17" and a valid save would be refused. I therefore compare the returned code with the requested one again in C#. The comparison ignores case, because a search that returns "a1" for "A1" shows that the database does not tell them apart. A stored code that differs only by trailing spaces would still slip through, and I accept that rather than start normalising codes here.

There is a trap in the overloads. Consultar("5") searches by code, while Consultar(5) searches by id, and the suggested code arrives as an int. If Codigo were ever numeric on the entity, passing it directly would silently select the id search. Converting it with Convert.ToString first guarantees the string overload, and it leaves a string value, including null, as it is.

Take a zone with id 3, code "7" and name "Norte", and a new zone with code "7" and name "Sur". Today Agregar binds "7" and carries on towards the insert. With the check, Consultar("7") returns zone 3, the codes match, and the call ends with the message "El código 7 ya está en uso por la zona de venta Norte." If the new zone has code "8" and the lookup finds nothing, the insert proceeds with the same parameters as before.

Now take Modificar on zone 3 with code "7" and new notes. The lookup returns zone 3 itself, so the save goes through. If zone 4 is then changed to code "7", the only match has id 3, and the save is refused with the same message. One consequence is that two zones cannot swap codes directly, because the first step would take a code still in use. The user has to park one of them on a free code first, which is reasonable when a code is meant to name one zone.

A null or blank code skips the lookup altogether. Blank codes are not identifiers, and several zones may legitimately lack one, so treating them as equal would refuse saves for no good reason. Whether a blank code is acceptable at all remains a decision for the procedure, as it is now. I run the check inside the existing try block, so a failed lookup or a null entity still surfaces as BaseDatosException, which is what the header promises. The refusal is the same exception type and its message survives, since only the message is carried over.

This does not close the race completely. Two saves can both run the lookup before either one inserts, and both will then pass. Only a unique index on the table can rule that out, and it is outside this class. The check does cover the far more common case, in which the second user saves seconds or minutes after the first. The comments should say this plainly, and the header must stop claiming that each method runs just one procedure.

Tests should pin down the refusal from Agregar for a used code, including one that differs only in case, and should check that no second row appears. For Modificar they should cover keeping its own code, moving to a free code, moving to another zone's code, and editing one of two zones that already share a code. A blank code should reach the procedure without the new message. It is also worth asserting that the message contains both the code and the other zone's name, because that is what lets the user resolve the clash.

@@ -2,8 +2,10 @@
  * Reads, creates, updates and deletes sales zones through MySQL stored procedures, with lookups by
  * code or by id and two orderings of the full list. Each method makes a new Servicios<ZonaVenta>,
  * or calls BaseDatos for the suggested code, binds named MySqlParameter values and runs one
- * procedure, holding no state of its own. Get returns the shared instance because the constructor
- * is private. Failures surface as BaseDatosException with the original message only.
+ * procedure, holding no state of its own. Agregar and Modificar also run the lookup by code before
+ * they save, and refuse a code that another zone already uses. Get returns the shared instance
+ * because the constructor is private. Failures surface as BaseDatosException with the original
+ * message only, and a refused code surfaces as the same exception, naming the zone that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
         /// <summary>
         /// Overloaded on argument type: a string searches by code, while the int overload below
         /// searches by id. For example, Consultar("5") looks for code "5", but Consultar(5) looks
-        /// for the zone whose id is 5.
+        /// for the zone whose id is 5. Agregar and Modificar use the string overload to find out
+        /// whether a code is already taken.
         /// </summary>
         public List<ZonaVenta> Consultar(string codigo)
         {
@@ -94,7 +97,9 @@
 
         /// <summary>
         /// Asks the database for a suggested code as a single integer through BaseDatos rather than
-        /// Servicios. Nothing in this method reserves the value before Agregar is called.
+        /// Servicios. Nothing in this method reserves the value before Agregar is called, so two
+        /// users can receive the same suggestion. Agregar refuses the code if another zone has been
+        /// saved with it in the meantime, and the caller can then ask for a new suggestion.
         /// </summary>
         public int CodigoSugerido()
         {
@@ -110,12 +115,14 @@
         
         /// <summary>
         /// Sends code, name and notes but binds no id. The int from Servicios.Insert is returned to
-        /// the caller unchanged.
+        /// the caller unchanged. Throws BaseDatosException, without inserting, when a zone with the
+        /// same code already exists.
         /// </summary>
         public int Agregar(ZonaVenta zonaVenta)
         {
             try
             {
+                ValidarCodigoNuevo(zonaVenta);
                 Servicios<ZonaVenta> servicio = new Servicios<ZonaVenta>();
                 MySqlParameter codigoParam = new MySqlParameter("_Codigo", zonaVenta.Codigo);
                 MySqlParameter nombreParam = new MySqlParameter("_Nombre", zonaVenta.Nombre);
@@ -130,12 +137,15 @@
 
         /// <summary>
         /// The zone is found by ZonaVentaId, which is taken from the entity, so it must be set.
-        /// Code, name and notes are sent on every call, not only the fields that changed.
+        /// Code, name and notes are sent on every call, not only the fields that changed. Throws
+        /// BaseDatosException, without updating, when the zone would take a code that belongs to
+        /// another zone. Keeping its present code is always allowed.
         /// </summary>
         public void Modificar(ZonaVenta zonaVenta)
         {
             try
             {
+                ValidarCodigoModificado(zonaVenta);
                 Servicios<ZonaVenta> servicio = new Servicios<ZonaVenta>();
                 MySqlParameter ZonaVentaIdParam = new MySqlParameter("_ZonaVentaId", zonaVenta.ZonaVentaId);
                 MySqlParameter codigoParam = new MySqlParameter("_Codigo", zonaVenta.Codigo);
@@ -167,5 +177,58 @@
             }
         }
 
+        /// <summary>
+        /// A new zone conflicts with any zone that has its code. Two calls that run at the same
+        /// moment can still both pass, because the lookup and the insert are separate steps.
+        /// </summary>
+        private void ValidarCodigoNuevo(ZonaVenta zonaVenta)
+        {
+            string codigo = Convert.ToString(zonaVenta.Codigo);
+            List<ZonaVenta> zonas = ConsultarMismoCodigo(codigo);
+            if (zonas.Count > 0)
+            {
+                throw CodigoEnUso(codigo, zonas[0]);
+            }
+        }
+
+        /// <summary>
+        /// When the zone itself is among those with the code, the code is not changing. That save
+        /// is accepted even if older data has another zone with the same code.
+        /// </summary>
+        private void ValidarCodigoModificado(ZonaVenta zonaVenta)
+        {
+            string codigo = Convert.ToString(zonaVenta.Codigo);
+            List<ZonaVenta> zonas = ConsultarMismoCodigo(codigo);
+            bool conservaCodigo = zonas.Any(zona => zona.ZonaVentaId == zonaVenta.ZonaVentaId);
+            if (zonas.Count > 0 && !conservaCodigo)
+            {
+                throw CodigoEnUso(codigo, zonas[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zones whose code equals the given one, ignoring case. The rows are compared
+        /// again here so that a partial match in the procedure does not count as the same code.
+        /// A blank code identifies no zone, so it gives an empty list.
+        /// </summary>
+        private List<ZonaVenta> ConsultarMismoCodigo(string codigo)
+        {
+            if (codigo == null || codigo.Trim().Length == 0)
+            {
+                return new List<ZonaVenta>();
+            }
+
+            return Consultar(codigo)
+                .Where(zona => string.Equals(Convert.ToString(zona.Codigo), codigo,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        private static BaseDatosException CodigoEnUso(string codigo, ZonaVenta zona)
+        {
+            return new BaseDatosException(string.Format(
+                "El código {0} ya está en uso por la zona de venta {1}.", codigo, zona.Nombre));
+        }
+
     }
 }
